When a unit takes a hit, its floating health bar jumps straight to the new size in a single frame. A big hit makes the bar snap from full to a sliver, and the player barely sees how much was lost. I want an optional per-prefab setting that lets the bar shrink smoothly over a short time after damage. Healing should still show at once. With the setting left at its default, the bar should behave exactly as it does today, so existing prefabs stay unchanged until someone opts in.

Today `UpdateHealthBar` clamps the incoming health to `_maxHealth` and turns it into a fraction. It then picks the normal or low sprite and writes `_healthScale.x * healthAmount` straight into the bar's `localScale.x`. `Update` calls it only on a frame where the logical hitpoints differ from the cached `_health`. The bar is therefore redrawn exactly once per change, and nothing moves it afterwards. That single write is the whole reason the bar snaps.

I'll add a public float, `barDrainSpeed`, measured in bar fractions per second. Zero or less means "snap", and zero is the default. Alongside it go two private fractions: `_displayedAmount`, the fraction the bar is drawn at right now, and `_targetAmount`, the fraction the last update asked for. Both start at 1.0, which matches a bar that has never been scaled. All writes to `localScale` go through a small private helper, `SetBarAmount`. It stores the displayed fraction and applies the scale, so the displayed value can never drift from what is on screen.

`UpdateHealthBar` still clamps, still computes `healthAmount`, and still swaps the sprite from that target fraction. The low sprite therefore appears as soon as health really drops to half or below, not when the shrinking bar gets there. I prefer that, because the sprite reports the real state and the animation only softens the size change. The method then records the target. It snaps through the helper when the speed is zero or less, or when the new fraction is not below the displayed one.

The rule that rises always snap matters for more than heals. The bar hides when health reaches the maximum, and `UpdateHealthBar` is not called on that path, so `_displayedAmount` can hold an old value such as 0.3 while the bar is hidden. On the next hit the target might be 0.9. Because 0.9 is not below 0.3, the bar snaps to 0.9 instead of growing oddly out of a stale size. When the bar first appears on the first hit from full, the displayed value is 1.0. The bar then visibly drains from full, which is the effect wanted.

`Update` gets a short step just before the `_logicalUnit != null` block. While `_displayedAmount > _targetAmount`, it moves the displayed value towards the target with `Mathf.MoveTowards`, using `barDrainSpeed * Time.deltaTime`. If the speed has been set to zero or below at runtime mid-drain, the step falls back to 1.0 so the bar finishes at once rather than freezing. The condition can only become true after `UpdateHealthBar` has run with a non-null `_barSpriteRenderer`, so the step never touches a missing renderer. On a frame with a new hit, the step runs before the new target is set, and draining continues from the next frame.

I considered lerping towards the target by a fixed ratio each frame. That depends on frame rate and never quite arrives, whereas `MoveTowards` with a per-second speed gives a predictable duration. I also considered moving the scale write out of `UpdateHealthBar` entirely and into `Update`. That would change behaviour for every existing prefab, while the snap path keeps the default identical: with speed 0, every change writes the same scale as before in the same frame.

For example, take `_maxHealth` 200 and `barDrainSpeed` 1.0, and let health go from 200 to 90. Today the x scale becomes 0.45 of the original in that frame and the low sprite shows. With the new lines, the low sprite shows in that frame. The scale then shrinks by about 0.0167 per frame at 60 fps and reaches 0.45 in roughly 33 frames. If health then rises to 150, the target 0.75 is at least the displayed 0.45, so the bar snaps to 0.75 and the normal sprite returns, as before. With speed 0, both changes match today's output exactly.

A test should check that the default speed gives the same scale as today immediately after a change, and that a positive speed ends exactly at the target without overshooting. It should check that a rise snaps, and that the sprite choice follows the target and not the drawn size. The doc comment on `UpdateHealthBar` currently says the scale "becomes" the fraction, which is no longer always immediate, so I'll extend it to mention the draining case.

@@ -39,6 +39,16 @@
     /// compounds across updates.
     /// </summary>
     private Vector3 _healthScale;
+    /// <summary>
+    /// How fast, in bar fractions per second, the bar shrinks towards a lower health fraction.
+    /// Zero or less keeps the bar jumping straight to its new size. A rise always snaps at once.
+    /// </summary>
+    public float barDrainSpeed = 0.0f;
+    /// <summary>
+    /// Fraction the bar is currently drawn at, and the fraction it is heading for.
+    /// </summary>
+    private float _displayedAmount = 1.0f;
+    private float _targetAmount = 1.0f;
     private Unit _unitScript;
     private LogicalUnit _logicalUnit;
     public GameObject wreckPreab;
@@ -162,6 +172,14 @@
             }
         }
 
+        // While a drop is still being shown, the bar shrinks a little each frame. A speed of zero
+        // or less finishes it at once.
+        if (_displayedAmount > _targetAmount)
+        {
+            float step = barDrainSpeed > 0.0f ? barDrainSpeed * Time.deltaTime : 1.0f;
+            SetBarAmount(Mathf.MoveTowards(_displayedAmount, _targetAmount, step));
+        }
+
         if (_logicalUnit != null)
         {
             int hitpoints = _logicalUnit.hitpoints;
@@ -310,7 +328,8 @@
     /// <summary>
     /// Example: with _maxHealth 200 and health 90, the fraction is 0.45, which is 0.5 or below, so
     /// the low sprite shows and the bar's x scale becomes 0.45 of the original. A health of 250 is
-    /// clamped to 200, which gives 1.0.
+    /// clamped to 200, which gives 1.0. With barDrainSpeed above zero, a drop is reached over
+    /// several frames by Update, while the sprite still changes at once.
     /// </summary>
     public void UpdateHealthBar(float health)
     {
@@ -330,8 +349,21 @@
             }
 
             //change bar scale
-            _barSpriteRenderer.transform.localScale = new Vector3(_healthScale.x * healthAmount, _healthScale.y, 1.0f);
-        }
+            _targetAmount = healthAmount;
+            if (barDrainSpeed <= 0.0f || healthAmount >= _displayedAmount)
+            {
+                SetBarAmount(healthAmount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the bar at the given fraction of its original x scale and remembers that fraction.
+    /// </summary>
+    private void SetBarAmount(float amount)
+    {
+        _displayedAmount = amount;
+        _barSpriteRenderer.transform.localScale = new Vector3(_healthScale.x * amount, _healthScale.y, 1.0f);
     }
 
     /// <summary>
